When a bulk disposal fails, the last page of the wizard shows the reason, but that is all the user can do with it. The page offers no way to take the text along, so anyone who has to pass it on must retype it or send a screenshot, and it is lost when the wizard closes.

After a failure, the user should be able to copy the reason or save it as a text file from that page, together with the time of the failure. If copying or saving does not work, they should be told why. A successful run should look as it does now.

The failure path of this form ends in ReportBulkFailed. It sets the title of completionWizardPage to "Bulk dispose failed" and puts finishText on the page, and then it is done. The text lives only in the FinishText property, which the wizard page displays as a label and not as something the user can select.

That page is also a dead end by design. InitializeComponent sets AllowBack and AllowCancel to false on it, so the only way forward is to finish, and then the text is gone. I know that the wizard context passes ex.Message into ReportBulkFailed, so the reason is an exception message: exactly the kind of text that is awkward to retype and that somebody else usually has to read.

The need is therefore narrow. The form already holds the full text at the moment of failure, and what is missing is a way to carry it out of the window. I want two routes, because they serve different situations: the clipboard for pasting into a mail straight away, and a text file for keeping or attaching later.

One alternative is a read-only memo box on the page in place of the label, so that the user can select text. That would either repeat FinishText or move the message out of it, and anything that reads FinishText today would get something else. Another is to offer the choice in a message box when the failure occurs, but ReportBulkFailed probably runs while the wizard is still changing pages, and a modal box there would block it. Two buttons on the completion page leave title and text as they are and ask nothing of a user who does not need them.

The buttons must not appear after a successful disposal, since there would be nothing to copy. I create both with Visible set to false and turn them on only in ReportBulkFailed. The page that reads "Finished" then looks as it does today, and because a hidden button takes no focus, the keyboard order on that page does not change either.

What goes out should stand on its own. On the page the time of the failure is obvious, in a mail or a file it is not, and after several attempts it is the first thing a reader asks for. So I record the time in ReportBulkFailed and build one report from it: a line with the time, a blank line, then finishText unchanged. Both buttons hand over that same string, so a pasted report and a saved one can never disagree.

As an example, suppose ReportBulkFailed runs at 14:12:09 on 5 March 2024 and finishText closes with the words File locked. Under the present lines the page shows that text and nothing else happens. Under the new lines the page shows the same text, the two buttons appear, and the report begins with "Failed at 2024-03-05 14:12:09", followed by a blank line and the whole of finishText down to File locked. I format the time with the invariant culture, so that the year and the separators do not shift with the regional settings of the machine.

Exception messages can contain braces, for instance a path with an identifier in it. A reason such as Row {7} is invalid is safe here, because finishText goes into String.Format as an argument and never as the format itself, so the braces come out as they went in. A missing reason is no problem for the clipboard either: the report always carries its time line, so Clipboard.SetText never receives the empty string that it rejects.

Copying can fail for reasons that have nothing to do with this program. Windows lets one process at a time open the clipboard, and when another one keeps hold of it, SetText throws an ExternalException. Left uncaught, that would put an unhandled error on top of the failure the user is trying to report. I catch exactly that type and show a warning that includes the message of the exception, and the button stays there for another attempt.

Saving has its own ordinary failures: a full or disconnected drive, a file that is open elsewhere, a folder without write permission. File.WriteAllText raises IOException or UnauthorizedAccessException for these, and I handle both in the same way as the clipboard case. I do not catch Exception in general, because a programming mistake should not be dressed up as a disk problem. Cancelling the file dialog simply returns without writing anything.

The suggested file name contains the time as well, so the example above proposes "Bulk dispose failure 20240305-141209.txt". Two failures on the same day do not propose the same name, and the name holds no colon, which Windows does not allow in file names. The user can still change it, and SaveFileDialog asks before overwriting an existing file by default, so I add no check of my own for that.

For the layout I put the buttons side by side near the lower edge of the page and anchor them to the bottom left, so they follow when the window is resized. The page is 346 high in the designer code, and a button 23 high at 284 ends at 307, which leaves 39 below it. The wizard probably draws its closing hint there, so that spot should be looked at once on screen. A very long reason may run down behind the buttons, but the copied and saved report is complete in any case, which is one more argument for having it. Since the page now has children of its own, it also joins the SuspendLayout and ResumeLayout calls like the other pages with content.

The note at the top of the file ends with what has to be set up before the wizard is used, and it describes a form that leaves everything but events and dialogs to others. That is no longer the whole story once the form keeps a report and can write it to disk, so I extend the note by a sentence. For callers nothing changes: ReportBulkFailed keeps its signature, and the form still comes from a constructor without parameters.

A test should pin down three things. Before any failure both buttons are hidden. After ReportBulkFailed with a reason that contains braces, the title and FinishText are what they are today, and the report holds the time line, the blank line and FinishText in that order. The third is the failed save: a path in a folder that does not exist must lead to the warning and not to an exception. The existing tests find the wizard through Application.OpenForms, so a check of the buttons could probably start from there, though it has to look for them by name, because the fields are private. The visibility check should run with the completion page on screen, as a control inside a hidden page reports itself as invisible whatever its own setting.

@@ -6,10 +6,14 @@
  * Next and Prev click handlers and read by the page-changing and validating handlers, so moving
  * backward skips both validation and preparation. dataContext must be assigned and
  * InitProfileControllers called before the wizard is used, since the handlers dereference it
- * without a null check.
+ * without a null check. When a disposal fails, the form also keeps a report of the failure, which the
+ * user can copy or save as a text file from the completion page.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cysalix.Controls.DataExchange.Profile.LoadResults;
 using Cysalix.Controls.DataExchange.Profile.Save;
@@ -306,6 +310,88 @@
             // restores it.
             completionWizardPage.Text = "Bulk dispose failed";
             completionWizardPage.FinishText = finishText;
+
+            // The report repeats the page's text in full, so it is complete even when a long
+            // reason does not fit on the page.
+            failureTime = DateTime.Now;
+            failureReport = String.Format("Failed at {1}{0}{0}{2}",
+                                               Environment.NewLine,
+                                               failureTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                                               finishText);
+
+            // Both buttons start hidden, so they are only ever seen after a failure.
+            copyFailureButton.Visible = true;
+            saveFailureButton.Visible = true;
+        }
+
+        /// <summary>
+        /// The time of the last reported failure; it is used to suggest a file name.
+        /// </summary>
+        private DateTime failureTime;
+
+        /// <summary>
+        /// The text handed over by the copy and save buttons. It stays null until
+        /// ReportBulkFailed is called, which is also what makes the buttons visible.
+        /// </summary>
+        private String failureReport;
+
+        private void copyFailureButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(failureReport);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard open; the user may simply try again.
+                ShowFailureReportError("The failure reason could not be copied.", ex);
+            }
+        }
+
+        private void saveFailureButton_Click(object sender, EventArgs e)
+        {
+            using (var saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save failure reason";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.FileName = String.Format("Bulk dispose failure {0}.txt",
+                                               failureTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                WriteFailureReport(saveDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure report to the given file. A file that cannot be written is reported
+        /// to the user, who can then choose another place with the same button.
+        /// </summary>
+        private void WriteFailureReport(String filePath)
+        {
+            try
+            {
+                File.WriteAllText(filePath, failureReport);
+            }
+            catch (IOException ex)
+            {
+                ShowFailureReportError("The failure reason could not be saved.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFailureReportError("The failure reason could not be saved.", ex);
+            }
+        }
+
+        private void ShowFailureReportError(String message, Exception ex)
+        {
+            XtraMessageBox.Show(this,
+                                String.Format("{0}{1}{1}{2}", message, Environment.NewLine, ex.Message),
+                                "Warning",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Exclamation);
         }
 
         /// <summary> 
@@ -332,6 +418,8 @@
             this.wizardControl1 = new DevExpress.XtraWizard.WizardControl();
             this.welcomeWizardPage1 = new DevExpress.XtraWizard.WelcomeWizardPage();
             this.completionWizardPage = new DevExpress.XtraWizard.CompletionWizardPage();
+            this.copyFailureButton = new DevExpress.XtraEditors.SimpleButton();
+            this.saveFailureButton = new DevExpress.XtraEditors.SimpleButton();
             this.selectExcelPage = new DevExpress.XtraWizard.WizardPage();
             this.selectSourceUserControl1 = new SelectSource.SelectSourceUserControl();
             this.columnMappingPage = new DevExpress.XtraWizard.WizardPage();
@@ -345,6 +433,7 @@
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.wizardControl1)).BeginInit();
             this.wizardControl1.SuspendLayout();
+            this.completionWizardPage.SuspendLayout();
             this.selectExcelPage.SuspendLayout();
             this.columnMappingPage.SuspendLayout();
             this.previewDataPage.SuspendLayout();
@@ -388,9 +477,33 @@
             // 
             this.completionWizardPage.AllowBack = false;
             this.completionWizardPage.AllowCancel = false;
+            this.completionWizardPage.Controls.Add(this.copyFailureButton);
+            this.completionWizardPage.Controls.Add(this.saveFailureButton);
             this.completionWizardPage.Name = "completionWizardPage";
             this.completionWizardPage.Size = new System.Drawing.Size(525, 346);
             this.completionWizardPage.Text = "Finished";
+            // 
+            // copyFailureButton
+            // 
+            this.copyFailureButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyFailureButton.Location = new System.Drawing.Point(3, 284);
+            this.copyFailureButton.Name = "copyFailureButton";
+            this.copyFailureButton.Size = new System.Drawing.Size(110, 23);
+            this.copyFailureButton.TabIndex = 0;
+            this.copyFailureButton.Text = "Copy reason";
+            this.copyFailureButton.Visible = false;
+            this.copyFailureButton.Click += new System.EventHandler(this.copyFailureButton_Click);
+            // 
+            // saveFailureButton
+            // 
+            this.saveFailureButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.saveFailureButton.Location = new System.Drawing.Point(119, 284);
+            this.saveFailureButton.Name = "saveFailureButton";
+            this.saveFailureButton.Size = new System.Drawing.Size(110, 23);
+            this.saveFailureButton.TabIndex = 1;
+            this.saveFailureButton.Text = "Save reason...";
+            this.saveFailureButton.Visible = false;
+            this.saveFailureButton.Click += new System.EventHandler(this.saveFailureButton_Click);
             // 
             // selectExcelPage
             // 
@@ -511,6 +624,7 @@
             this.Text = "Bulk Dispose Wizard";
             ((System.ComponentModel.ISupportInitialize)(this.wizardControl1)).EndInit();
             this.wizardControl1.ResumeLayout(false);
+            this.completionWizardPage.ResumeLayout(false);
             this.selectExcelPage.ResumeLayout(false);
             this.columnMappingPage.ResumeLayout(false);
             this.previewDataPage.ResumeLayout(false);
@@ -535,6 +649,11 @@
         private WelcomeWizardPage welcomeWizardPage1;
         private CompletionWizardPage completionWizardPage;
         /// <summary>
+        /// These two buttons sit on the completion page and stay hidden unless the disposal fails.
+        /// </summary>
+        private SimpleButton copyFailureButton;
+        private SimpleButton saveFailureButton;
+        /// <summary>
         /// The wizard steps through pages in the order they are added to Pages: welcome, select
         /// source, load profile, column mapping, preview, completion. Back is disabled on the
         /// preview page and on the completion page, and Cancel is also disabled on the completion
